Pow and RootN each repeat the same two-line check that the result's base-10 exponent stays inside the allowed range. Each does it once for a positive base and again for a negative one, with nearly identical code. This makes the overflow rule easy to change in one spot and miss in another. The duplication should go, with every input accepted or rejected exactly as before.

Both Pow and RootN split their input into three branches: positive base, zero base and negative base. In the positive and negative branches they compute a base-10 exponent for the result. Pow uses x·Log(a) or x·Log(Abs(a)), and RootN uses 1/n·Log(x) or 1/n·Log(Abs(x)). Each then runs the same pair of tests: throw MathError if the exponent is at least 100, or at most -10E+99. So the limit lives in four copies. The positive and negative branches also differ only in the extra sign and parity checks the negative branch runs first. For a positive base, Abs returns it unchanged, so Log(Abs(a)) and Log(a) are the same value.

I will move the two limit tests into one private helper that takes the exponent and throws. Then I will fold each method's positive and negative branches into a single nonzero branch. In that branch the negative-only checks run under a nested sign test, and the helper is called once on the exponent from Log(Abs(...)). The zero branch moves to the front, with its condition unchanged. I considered keeping the three branches and only swapping in the helper. That removes the repeated tests but keeps two identical exponent calculations next to each other, and the merged form shows more clearly that the domain rules are the only thing that differs. I am not going further and dropping RootN's own checks in favour of the Pow call it ends with. RootN's rule for a negative base with a non-integer n tests whether 1/x is an integer, while Pow tests 1/x on its exponent and also requires oddness. The two paths do not reject the same inputs, so that would change behaviour.

The order in which errors fire must stay the same. For a negative base, the integer, parity and 1/x checks still run before the range check, just as they do now. For a zero base, only the old condition applies: n <= 0 in RootN and x <= 0 in Pow. The positive path reaches the helper with the same exponent value as before. The helper is private and returns nothing, so callers such as the scaling in the screen output, which raises 10 to integer powers, see no difference.

Some examples. Pow(2, 300) computes an exponent of about 90.3 and passes in both versions. Pow(-8, 1/3) is not integral, 1/x is 3, which is odd, and the exponent is about 0.301, so it passes and goes on to -Pow(8, 1/3) as before. RootN(10, 0.01) gives an exponent of exactly 100 and throws both now and afterwards. Pow(-2, 0.5) still throws from the parity check, because 1/x is 2, before any exponent is computed.

Tests should cover each boundary on each branch. Pow(10, 100) must throw, Pow(10, 99) must not, and Pow(-10, 100) must throw through the negative path. The zero cases also need pinning: Pow(0, 0) and RootN(0, -1) throw, while Pow(0, 2) returns 0. One more test should confirm that RootN(-27, 3) still gives about -3 and RootN(-16, 2) still throws.

@@ -94,43 +94,45 @@
         {
             return x * x * x;
         }
+        /// <summary>
+        /// Shared range check for Pow and RootN. alog is the base-10 exponent of the result, so a
+        /// value of 100 or more means a result of 10^100 or above, which throws, as does -10E+99
+        /// or less.
+        /// </summary>
+        private static void CheckExponent(Fraction alog)
+        {
+            if (alog >= (Fraction)100)
+                throw new MathError();
+            if (alog <= (Fraction)(-10E+99))
+                throw new MathError();
+        }
         public static Fraction RootN(Fraction x, Fraction n)
         {
-            if (x > Fraction.num0)
-            {
-                // For positive x, log10(x)/n is the base-10 exponent of the root. A value of 100
-                // or more means a result of 10^100 or above, which throws.
-                Fraction alog = 1 / n * MathFaction.Log(x);
-                if (alog >= (Fraction)100)
-                    throw new MathError();
-                if (alog <= (Fraction)(-10E+99))
-                    throw new MathError();
-            }
-            else if (x == Fraction.num0)
+            if (x == Fraction.num0)
             {
                 if (n <= (Fraction)0)
                     throw new MathError();
             }
             else
             {
-                if (!n.IsInteger)
+                if (x < Fraction.num0)
                 {
-                    Fraction tmp = 1 / x;
-                    if (!tmp.IsInteger)
-                        throw new MathError();
+                    if (!n.IsInteger)
+                    {
+                        Fraction tmp = 1 / x;
+                        if (!tmp.IsInteger)
+                            throw new MathError();
+                    }
+                    else
+                    {
+                        // With an integer n, a negative x is accepted only for odd n: n = 3 passes and
+                        // n = 2 throws.
+                        if (Math.Abs(n.Value % 2) != 1)
+                            throw new MathError();
+                    }
                 }
-                else
-                {
-                    // With an integer n, a negative x is accepted only for odd n: n = 3 passes and
-                    // n = 2 throws.
-                    if (Math.Abs(n.Value % 2) != 1)
-                        throw new MathError();
-                }
-                Fraction alog = 1 / n * MathFaction.Log(Abs(x));
-                if (alog >= (Fraction)100)
-                    throw new MathError();
-                if (alog <= (Fraction)(-10E+99))
-                    throw new MathError();
+                // log10(|x|)/n is the base-10 exponent of the root.
+                CheckExponent(1 / n * MathFaction.Log(Abs(x)));
             }
             // The root is evaluated as Pow(x, 1/n). For x = -27 and n = 3, Pow sees the exponent
             // 1/3, whose inverse is the odd integer 3, and returns -Pow(27, 1/3), about -3.
@@ -138,17 +140,7 @@
         }
         public static Fraction Pow(Fraction a, Fraction x)
         {
-            if (a > Fraction.num0)
-            {
-                // x·log10(a) is the base-10 exponent of the result. 2^300 gives about 90.3 and
-                // passes; 10^100 gives exactly 100 and throws.
-                Fraction alog = x * Log(a);
-                if (alog >= (Fraction)100)
-                    throw new MathError();
-                if (alog <= (Fraction)(-10E+99))
-                    throw new MathError();
-            }
-            else if (a == Fraction.num0)
+            if (a == Fraction.num0)
             {
                 if (x <= (Fraction)0)
                     throw new MathError();
@@ -157,7 +149,7 @@
             {
                 // A negative base with a fractional exponent is allowed only when the exponent is
                 // 1/k for an odd integer k, that is, an odd root.
-                if (!x.IsInteger)
+                if (a < Fraction.num0 && !x.IsInteger)
                 {
                     Fraction tmp = 1 / x;
                     if (!tmp.IsInteger)
@@ -165,11 +157,9 @@
                     if (Math.Abs(tmp.Value % 2) != 1)
                         throw new MathError();
                 }
-                Fraction alog = x * Log(Abs(a));
-                if (alog >= (Fraction)100)
-                    throw new MathError();
-                if (alog <= (Fraction)(-10E+99))
-                    throw new MathError();
+                // x·log10(|a|) is the base-10 exponent of the result. 2^300 gives about 90.3 and
+                // passes; 10^100 gives exactly 100 and throws.
+                CheckExponent(x * Log(Abs(a)));
             }
             // Odd roots of negatives are taken on the magnitude and then negated, since Math.Pow
             // returns NaN for a negative base with a non-integer exponent.
